Objects that wait for Timo to come within walking range (`minDistPlayer` above zero) decide whether to activate from an old path result, not the current one. On the first `Resume` the stored distance is still infinite, so nothing happens even when Timo is right next to the object. Later a stale distance can switch the object on after Timo has walked away, or after the latest path search has failed. Activation should follow the newest path result as soon as it arrives. It must still be ignored when the object is already placed, already active, disabled, or Timo is not the active player.

The distance-gated activation in `Resume` has three steps. It checks `ReachablePlayer()`, starts `FindPathPlayer()` and then immediately compares `distPlayer < minDistPlayer`. `FindPathPlayer` only asks the seeker for a path, and the length arrives later in `OnPathComplete`. So the comparison in `Resume` always reads the value left by an earlier request. The comment above that comparison already says this, and it says that because `distPlayer` starts at `Mathf.Infinity` the first call can never activate. The code has been left working against its own documented timing.

The practical effect depends on what happened before. Take `minDistPlayer` of 5. If `Start` ran its path request and the path came back with length 3, nothing activates at that point, because `OnPathComplete` only stores the number. On the next `Resume` with Timo active, a new path is requested and the stored 3 passes the test, so the object activates. That happens even if Timo has since moved and the new path will measure 8. In the opposite order the result is just as wrong. If `Start` found the player unreachable, the first `Resume` compares Infinity and does nothing, and the object only turns on one `Resume` later.

The error path makes it worse. When `p.error` is set, `OnPathComplete` only logs `"erro" + this.name` and leaves `distPlayer` untouched. After a failed search, the next `Resume` still trusts whatever length the last successful search produced.

The natural fix is to make the decision where the number is born. `OnPathComplete` receives the fresh `Path`, so it should store the length and, if the result is below `minDistPlayer`, perform the activation itself. `Resume` keeps its role of kicking off a new search whenever the game resumes with Timo active and the object still inactive. It no longer compares anything.

The code also suggests a smaller alternative: keep the comparison in `Resume` and wait synchronously for the path. `FindPathPlayer` already yields on `path.WaitForPath()`, but that is inside a coroutine. `Resume` is a plain delegate handler, so it cannot wait. Making it block would stall the frame on the A* search. Another option is to move the comparison into `FindPathPlayer` after the yield. That would tie activation to the coroutine surviving. The activation itself calls `StopAllCoroutines()`, and other code paths in `Resume` call it too before starting outline fades, so a coroutine-based check could be cut off before it ever compares. The seeker callback does not depend on any coroutine of this component, so it is the more reliable place.

The activation block in `Resume` is about thirty lines. I want it in its own method, `ActivateByDistance`, called only from `OnPathComplete`. Its behaviour stays what the old block did. It releases the claimed path and disables the seeker. It makes the collider solid, either by enabling it or by clearing `isTrigger` when `giveTip` is set. It enables the accelerometer input and sets `objAtivo`. It spawns the `objAtivadoParticle` prefab as a child at local zero, sets `timoAtivo = true`, and then either enables `contorno` or restarts `ChangeShaderOutline(true)`. The old block disabled the seeker through `GetComponent<Seeker>()`, which is the same component already cached in `seeker` by `Init`. I use the cached field with a null check, like the non-distance branch of `Resume` already does.

Because the callback can arrive some frames after the request, the state may have changed in between, and `OnPathComplete` has to recheck it. `CadeadoClass` sets `perfectPosition` when it accepts the item, and a late activation there would undo that placement. `ChavePosition` calls `Load`, which sets `objAtivo = true` and draws the outline at full strength, so a second activation would spawn a stray particle. The player may also have switched away from Timo, and the old code only ever activated inside the `playerTimo.activeSelf` branch. Finally the object may have been disabled or deactivated. `ActivateByDistance` can start a coroutine, and Unity refuses to start one on an inactive object and logs an error. I check `isActiveAndEnabled` for that case. A check that `minDistPlayer` is still positive covers objects whose threshold was cleared.

On error, `distPlayer` should go back to `Mathf.Infinity`. The error branch then returns early, so a failed search can never open the way for an activation. `distPlayer` is now written and read only inside `OnPathComplete`, so in effect it becomes "the length of the last successful path". I keep it as a field because other code may want to inspect it, and I add a short comment saying when it is set.

`Start` also changes in effect. It still starts `FindPathPlayer()` for inactive objects with a positive `minDistPlayer` and a reachable player. When that first result comes back short enough, the object now activates right away instead of waiting for a `Resume`. This is what the task asks for: an object within range is usable as soon as the distance is known. I update the comment in `Start` so it says where activation comes from. The `Resume` summary also gets a sentence pointing out that distance-gated activation is finished by the path callback.

Some things stay as they are. `Resume` still sets `timoAtivo = false` before requesting a path. The `minDistPlayer <= 0` branch activates immediately with its sprite-dependent outline handling and no particle. The branch for already active objects, and the else branch for when Timo is not active, are untouched. `ReachablePlayer` still guards the request, so nothing is asked of the seeker when no path is possible.

Some edge cases still need care. `Resume` can fire several times while a search is pending. Each call starts a new `StartPath` on the same seeker, which in the A* library probably cancels the older pending request. Only the newest result then reaches the callback, which is the one I want. If two results somehow both arrive, the second sees `objAtivo` already true and returns. `ActivateByDistance` calls `StopAllCoroutines()` before the outline fade, which also ends the `FindPathPlayer` coroutine that is waiting on this same path. That is harmless because the path has already completed.

Here are the new results for the earlier example. With `minDistPlayer` 5 and Timo active, the callback with length 3 activates the object at once, spawning the particle and fading the outline in. A later search that measures 8 stores 8 and changes nothing, because the object is already active. If the object is still inactive and the only result is 8, it stays inactive no matter how many `Resume` calls follow, until a search returns something under 5. A failed search stores Infinity and never activates.

A test should pin down four things. First, an object whose first path result is under `minDistPlayer` activates without any `Resume` once Timo is active. Second, an error result after a short one does not activate on the next resume cycle. Third, a result under the threshold that arrives after `perfectPosition` was set by a padlock, or after `Load`, leaves `objAtivo`, the collider and the outline alone and spawns no particle. Fourth, with Timo inactive, a short result does not activate the object.

@@ -21,6 +21,8 @@
 	public bool fullWater;
 	public bool isPassive;
 	public float minDistPlayer;
+	// Length of the last successful path to Timo, set only in OnPathComplete. A failed search puts it
+	// back to Infinity.
 	float distPlayer = Mathf.Infinity;
 	[HideInInspector]
 	public bool cadeadoIN;
@@ -130,6 +132,8 @@
 				nameObjText.text = this.name;
 			}
 
+			// When the path comes back shorter than minDistPlayer, OnPathComplete activates the
+			// object right away.
 			if (minDistPlayer > 0 && ReachablePlayer())
 				StartCoroutine(FindPathPlayer());
 		}
@@ -165,15 +169,65 @@
 		if (p.error)
 		{
 			Debug.Log("erro" + this.name);
-		}
+			// A failed search says nothing about the current distance, so an older result must not
+			// be reused.
+			distPlayer = Mathf.Infinity;
+			return;
+		}
+
+		distPlayer = p.GetTotalLength();
+
+		// The result can arrive after the state that asked for it has changed: the object may have
+		// been placed, loaded as active or disabled, or Timo may no longer be the active player.
+		if (!isActiveAndEnabled || perfectPosition || objAtivo || minDistPlayer <= 0)
+			return;
+
+		if (!playerTimo || !playerTimo.activeSelf)
+			return;
+
+		if (distPlayer < minDistPlayer)
+			ActivateByDistance();
+	}
+
+	/// <summary>
+	/// Activates an object whose path to Timo has just been measured under minDistPlayer.
+	/// </summary>
+	void ActivateByDistance()
+	{
+		if (seeker)
+		{
+			seeker.ReleaseClaimedPath();
+			seeker.enabled = false;
+		}
+
+		if (!giveTip)
+			boxCollider2D.enabled = true;
 		else
-		{
-			distPlayer = p.GetTotalLength();
+			boxCollider2D.isTrigger = false;
+
+		if (inputAccelerometer)
+			inputAccelerometer.enabled = true;
+
+		objAtivo = true;
+		if (objAtivadoParticle != null)
+		{
+			GameObject obj = Instantiate(objAtivadoParticle, Vector3.zero, Quaternion.identity, this.transform);
+			obj.transform.localPosition = Vector3.zero;
+		}
+		timoAtivo = true;
+		if (contorno)
+			contorno.enabled = true;
+		else
+		{
+			StopAllCoroutines();
+			StartCoroutine(ChangeShaderOutline(true));
 		}
 	}
 
 	/// <summary>
 	/// Runs on every GameMaster.Resume while enabled, and does nothing once perfectPosition is set.
+	/// With minDistPlayer above zero it only requests a new path; OnPathComplete decides on
+	/// activation when that path's length is known.
 	/// </summary>
 	void Resume()
 	{
@@ -186,43 +240,10 @@
 					timoAtivo = false;
 					if (minDistPlayer > 0)
 					{
+						// The distance is only known once this path finishes, so the activation
+						// itself happens in OnPathComplete.
 						if (ReachablePlayer())
-						{
 							StartCoroutine(FindPathPlayer());
-							// The path started just above finishes later through OnPathComplete,
-							// so this compares the distance from an earlier result. distPlayer
-							// starts at Infinity, so the first call can never activate.
-							if (distPlayer < minDistPlayer)
-							{
-
-								seeker.ReleaseClaimedPath();
-								GetComponent<Seeker>().enabled = false;
-
-								if (!giveTip)
-									boxCollider2D.enabled = true;
-								else
-									boxCollider2D.isTrigger = false;
-
-								if (inputAccelerometer)
-									inputAccelerometer.enabled = true;
-
-								objAtivo = true;
-								if (objAtivadoParticle != null)
-								{
-									
-									GameObject obj = Instantiate(objAtivadoParticle, Vector3.zero, Quaternion.identity, this.transform);
-									obj.transform.localPosition = Vector3.zero;
-								}
-								timoAtivo = true;
-								if (contorno)
-									contorno.enabled = true;
-								else
-								{
-									StopAllCoroutines();
-									StartCoroutine(ChangeShaderOutline(true));
-								}
-							}
-						}
 					}
 					else
 					{
